The first child of a header or footer caption collection depends on where the shared visible-fields cursor was left. Once anything has navigated the fields or their captions, asking for the first child can return the second caption, a later one or nothing, and the cached navigable node can keep that wrong child until Reset. The first child should always be the caption of the first visible field. Similarly, a caption with no owner field sometimes gets a next sibling; it should never have one. Ordinary forward navigation should return what it does today.

The navigation in this class rests on one cursor over the visible fields. The comment on `__visEnumrtr` says that the field collection hands out a single cached enumerator, so the position belongs to the field collection as much as to this object. Anyone holding that enumerator can move it between two calls made here. A method that answers a question about a fixed place, such as the first child, therefore cannot assume anything about where the cursor stands when it is called.

`GetFirstChild` assumes exactly that. It calls `MoveNext` on whatever position it finds and treats the result as the first visible field. Its comment explains that this is the start right after `GetEnumerator` has reset the enumerator, which is true only for the call that fetches the cursor. The `VisEnumrtr` property keeps the cursor afterwards, so every later call simply continues from the last position.

Take visible fields A, B and C with a fresh cursor. Under the present lines the first call to `GetFirstChild` returns A's caption, the second returns B's, the third C's, and the fourth returns null because `MoveNext` fails. Under the new lines each of those calls goes back to the start and then steps once, so all four return A's caption. The result no longer depends on how many times somebody asked.

The same drift can cross between collections. `HeaderCaptionCollection` and `FooterCaptionCollection` both derive from this class, and if both are built over the same fields, which is probably how the grid uses them, they hold the same enumerator. Navigating the header captions to B and then asking the footer collection, whose cursor is already cached, for its first child gives the footer caption of C. The navigable node makes this worse: it is built once and kept until Reset, so a wrong first child collected at that moment stays wrong.

`GetNextSibling` has a smaller weakness of the same origin. It first compares `Current` with the item's `OwnerField` to take a one-step shortcut. `Current` is null when the cursor has run past the last visible field, as the existing comment there says, and a caption without an owner field has null on the other side. The two nulls compare equal, the method believes the cursor sits on the owner, and it steps on. What comes back then depends on the enumerator's state and not on the caption.

For a cursor that has just been reset, and assuming `Current` is null there too, a caption without an owner gets A's caption as its next sibling under the present lines. With the cursor on B, the comparison fails, the scan runs through A, B and C without a match, and the answer is null. So one caption has two different next siblings. Under the new lines it has none in either case, because `MoveToOwnerField` rejects a null owner before it looks at the cursor.

For the first child the remedy is a plain `Reset` before `MoveNext`. I considered dropping the cached cursor and fetching it again through `GetEnumerator`, which by the comment also resets it, but that gives the same enumerator back and only hides the intent. A private enumerator for each caption collection would remove the sharing altogether, yet it would mean creating one outside the field collection's own access path, and that is a larger decision than this problem needs.

For the next sibling I want one place that answers whether the cursor is on the owner field, so the shortcut, the rescan and the missing-owner case move together into `MoveToOwnerField`. It returns true when the cursor is on the field and false when the field was never reached. `GetNextSibling` then needs only that answer and a successful `MoveNext`. This also ends the habit of inferring from `Current` being null whether the scan found anything or the step went past the end.

I keep the shortcut on purpose. Rescanning from the start for every step would turn a forward walk over n visible fields into quadratic work, and the shortcut is sound once the null owner is ruled out. A walk over A, B and C still asks for B's sibling with the cursor on B, steps once and returns C's caption. Asking for C's sibling still fails to move on and returns null. An owner field that is hidden is still missed by a rescan, and the answer is still null.

There is a side effect to be careful about. `GetFirstChild` now rewinds an enumerator that others share, where before it pushed it forward by one. Code that loops over the visible fields and asks for a caption collection's first child inside the loop was already losing a field each time; now it would start over at every pass. The rescan in `GetNextSibling` already resets the shared cursor, so such a loop is unsafe today, but it still has to be checked that nobody does this.

The comments have to follow. The opening comment says the cursor position carries over between the three navigation calls, which is no longer true of the first child, and the remark inside `GetFirstChild` describes the assumption being removed. The comment on the cursor field should also tell the next maintainer that no method may trust the position it inherits, and the one in the `Xml` getter should mention the rewind. The signatures of the interface members stay as they are, so the two derived collections need no change.

A test should pin down the first child after the cursor has moved: call `GetFirstChild` twice, call it after walking to the last caption, and call it on a footer collection after moving through the headers of the same fields, expecting the first visible field's caption each time. With a hidden leading field the answer should be the next visible one, and with every field hidden it should be null. For siblings, a full walk from first to null should keep its order, and a caption without an owner should give null both on a fresh cursor and on one resting on B.

@@ -3,8 +3,9 @@
  * each caption from its owning field through the subclass's GetItem. Count and indexing follow the
  * field collection one to one. Child navigation walks only the visible fields, using a cached
  * visible-items cursor taken from the fields and mapping each visited field to the caption at its
- * RenderIndex. The cursor position carries over between GetFirstChild, GetNextSibling and
- * GetPrevSibling, and Reset drops both the cursor and the cached navigable node.
+ * RenderIndex. GetFirstChild and GetPrevSibling start over from the first visible field wherever
+ * the cursor was left; GetNextSibling continues from the cursor only when it already sits on the
+ * item's owner field. Reset drops both the cursor and the cached navigable node.
  */
 using Infragistics.Web.UI.Framework;
 using Infragistics.Web.UI.Shared;
@@ -18,7 +19,9 @@
         IXPathDataNavigable _xml;
         /// <summary>
         /// The field collection's GetEnumerator resets and returns its own single cached
-        /// enumerator, so this cursor's position is shared with the field collection's navigation.
+        /// enumerator, so this cursor's position is shared with the field collection's navigation
+        /// and may change between any two calls made here. No method may rely on the position it
+        /// finds without checking it first.
         /// </summary>
         VisibleItemsEnumerator __visEnumrtr;
 
@@ -83,8 +86,9 @@
         {
             get
             {
-                // Built once and cached until Reset; collecting the first child and the siblings
-                // moves the shared visible-fields cursor.
+                // Built once and cached until Reset, so the first child collected here must not
+                // depend on earlier navigation. Collecting it rewinds the shared visible-fields
+                // cursor, and collecting the siblings may move it as well.
                 if ( _xml == null )
                 {
                     IXPathDataNavigableParent parent = ( (IXPathDataNavigableChild)this ).Parent;
@@ -123,13 +127,39 @@
             }
         }
 
+        /// <summary>
+        /// Puts the cursor on the given owner field and tells whether it got there. A missing owner
+        /// field is never found: Current is null as well while the cursor sits on no field, and
+        /// comparing the two would take that for a match.
+        /// </summary>
+        private bool MoveToOwnerField( object ownerField )
+        {
+            if ( ownerField == null )
+                return false;
+
+            if ( this.VisEnumrtr.Current == ownerField )
+                return true;
+
+            this.VisEnumrtr.Reset();
+
+            while ( this.VisEnumrtr.MoveNext() )
+            {
+                if ( this.VisEnumrtr.Current == ownerField )
+                    return true;
+            }
+
+            return false;
+        }
+
         IXPathDataNavigableChild IXPathDataNavigableParent.GetFirstChild()
         {
             IXPathDataNavigableChild result = null;
             if ( this.Count > 0 )
             {
-                // Advances from the cursor's current position, which is the start right after
-                // GetEnumerator has reset it.
+                // Earlier navigation, here or in the field collection, may have left the cursor
+                // anywhere, so it goes back to the start before the first visible field is read.
+                this.VisEnumrtr.Reset();
+
                 if ( this.VisEnumrtr.MoveNext() )
                     result = this.VisEnumrtr.Current as IXPathDataNavigableChild;
 
@@ -151,30 +181,9 @@
             // When the cursor already sits on the item's owner field, one step reaches the next
             // visible field. With visible fields A, B, C and the cursor on B, asking for the
             // sibling of B's caption moves to C and returns C's caption.
-            if ( this.VisEnumrtr.Current == ( (FieldCaption)(object)item ).OwnerField )
-            {
-                this.VisEnumrtr.MoveNext();
-            }
-            else
-            {
-                this.VisEnumrtr.Reset();
-
-                while ( this.VisEnumrtr.MoveNext() )
-                {
-                    if ( this.VisEnumrtr.Current == ( (FieldCaption)(object)item ).OwnerField )
-                        break;
-                }
-
-                // A null Current after the scan means the owner field was not found, so the cursor
-                // is not moved again.
-                if ( this.VisEnumrtr.Current != null )
-                {
-                    this.VisEnumrtr.MoveNext();
-                }
-            }
-
-            // Past the last visible field Current is null and the result stays null.
-            if ( this.VisEnumrtr.Current != null )
+            // The result stays null when the owner field is missing or not among the visible
+            // fields, and when it is the last visible one.
+            if ( this.MoveToOwnerField( ( (FieldCaption)(object)item ).OwnerField ) && this.VisEnumrtr.MoveNext() )
                 result = this[( (ControlDataField)this.VisEnumrtr.Current ).RenderIndex];
 
             return result;
